The station address migration at startup runs on every launch and unconditionally overwrites the stored StationAddress with the remote default whenever that row exists. The routine is meant as a one-time move away from a local station address. As written, any address a user later configures to point at a different server is silently reset on the next start.

Startup should replace the stored address only when it is still empty or points at the local machine, or when an explicit --station argument is given. Otherwise the user's setting should stay as it is.

MigrateStationAddress takes the "master" connection from the scope and picks a target address. That target is the --station argument when one was passed, otherwise the built-in default. It then loads the StationAddress row and, if the row exists, assigns the target to config.Value and calls Updateable(...).ExecuteCommand(). The only condition is config != null. Because InitDB calls this on every start, the stored value is rewritten every time the application launches. The method's own summary calls it a one-time migration that moves a localized station address to a remote one, so the behaviour and the stated intent disagree. Any value that differs from the default gets clobbered, including one the user deliberately pointed at another server through the settings UI (which probably writes the same row).

Take a stored value of "http://127.0.0.1:38082/" with no arguments. Today it becomes the default remote address, which is what the migration is for. Now take a stored value that names some other remote server the user chose, again with no arguments. Today that also becomes the default, and the user's choice is lost on every restart. With --station=X, both cases end up as X today, and that is reasonable because the caller asked for it explicitly.

The fix needs to tell "still local, needs migrating" apart from "user chose something". I'll treat an empty or whitespace value as not configured, so it gets the target. I'll also treat a value that parses as an absolute URI with a loopback host as local. Uri.IsLoopback covers localhost, the 127.x range and ::1, so I don't need my own list of hostnames. I'll put this check in a small private static helper next to the migration, since it doesn't depend on instance state.

An explicit --station argument keeps overriding whatever is stored. That matches the existing comment that the argument takes priority, and it is how a deployment script would force an address. So I capture the TryGetValue result in a bool and overwrite when that bool is true or the helper reports a local address. I also skip the write when the stored value already equals the target. This only avoids a pointless UPDATE each start and changes nothing observable.

Another option would be a marker row in SystemConfiguration recording that the migration has run, in the style of the EulaAcceptedVersion key. That adds a new stored key that saved data would then rely on. It would also stop a later --station argument from taking effect unless that path were special-cased. Deciding from the stored value itself needs no new data and keeps the argument override working. The EULA-style version marker fits acceptance tracking, but not a value the user can edit.

There are some edge cases. A missing row still inserts nothing, as before. A value without a scheme, such as a bare host and port, does not parse as a loopback absolute URI, so it is left alone. I prefer erring toward keeping user data over rewriting it. Trimming before parsing handles stray whitespace. A bare "--station" flag still yields the string "true" from ParseArguments and is still written as before. That is existing argument-parsing behaviour and not part of this change. Exceptions still fall into the existing catch and are logged, so a failed migration never fails database setup. The comment in InitDB about that stays true.

With the new lines, "http://127.0.0.1:38082/" with no arguments still becomes the default remote address. An empty value also becomes the default. A user-chosen non-loopback server URL with no arguments stays unchanged. With --station=X, any existing row becomes X unless it already holds X. The comment above the if currently says the row is overwritten on every start, and that becomes false, so I rewrite it to describe the new condition.

A test should check the helper directly. It should return true for null, empty, whitespace, localhost and 127.0.0.1 URLs, and false for a non-loopback absolute URL and for a scheme-less string. A migration test against an in-memory SQLite scope would confirm that a non-local value survives without arguments and is replaced when the station argument is present.

@@ -690,11 +690,16 @@
             {
                 var db = scope.GetConnection("master");
                 // A --station argument takes priority over the built-in default address.
-                var remoteAddress = parameters.TryGetValue("station", out var station) ? station : "https://convertserverapi.example:38082/";
+                var hasStationArgument = parameters.TryGetValue("station", out var station);
+                var remoteAddress = hasStationArgument ? station : "https://convertserverapi.example:38082/";
                 var config = db.Queryable<SystemConfiguration>().Where(c => c.Key == "StationAddress").First();
-                // Runs on every start: when a StationAddress row exists it is overwritten each
-                // time, and when none exists nothing is inserted.
-                if (config != null)
+                // When no StationAddress row exists nothing is inserted. An existing row is only
+                // overwritten when --station was given or when it still holds an empty or local
+                // (loopback) address, so an address the user pointed at another server survives
+                // restarts.
+                if (config != null
+                    && (hasStationArgument || IsLocalStationAddress(config.Value))
+                    && config.Value != remoteAddress)
                 {
                     config.Value = remoteAddress;
                     db.Updateable<SystemConfiguration>(config).ExecuteCommand();
@@ -707,6 +712,18 @@
                     GlobalSettings.Logger.Exception(ex, "Failed to migrate StationAddress");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for an empty address or an absolute URI whose host is a loopback address
+        /// (localhost, 127.x.x.x or ::1). Values that do not parse as absolute URIs count as
+        /// user-chosen and are kept.
+        /// </summary>
+        private static bool IsLocalStationAddress(string? address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return true;
+            return Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri) && uri.IsLoopback;
         }
 
         public void BackendTask()
